The lobby bonus slot is used in two lobby layouts, each with a different child hierarchy. If one of the widgets it needs is missing or renamed, the slot fails with a bare NullReferenceException part-way through a refresh. Nothing says which slot, which research type or which child is at fault. A missing icon atlas fails silently and leaves a blank icon. A broken slot should report the exact missing child path and the slot's place in the hierarchy once, then stop refreshing instead of throwing. An unresolvable icon should be reported with its research type, atlas and sprite name.

Right now the slot resolves all of its widgets in `Init` and then uses them without checking. `UpdateUI` writes straight to `m_imgIcon.atlas`, `m_lblLevel.text` and `m_lblReward.text`. `SetRemainTime` calls `m_objGetCoolTime.SetActive` in both branches and passes `m_imgRewardCool` to `UITool.SetValue`. Only four lookups are treated as optional: `m_objLock`, `m_objCommon`, `m_lblBlessRemainTime` and `m_lblGetRemainTime`. The comments call out the two-layout situation for Lock and Common. Every other lookup is assumed to succeed, but nothing checks it.

The slot really is shared between two hierarchies. The subject panel collects slots from both "LeftBottomAnchor/Grid" and "Center", so a missing child in one of those prefabs is a realistic mistake. There is also a subtle case in `Init`. When a "Common" child exists, `m_lblReward` is overwritten by the lookup of "lblReward" under Common. If Common exists but has no lblReward, the root label found a moment earlier is thrown away and the field becomes null. The exception that follows says nothing about Common at all.

Take a slot in the Center layout whose Common object lacks lblReward. Today `SetData` calls `UpdateUI`, which sets the icon, sets the level text, and then throws a NullReferenceException at `m_lblReward.text = "0"`. The stack trace points at the assignment, not at the prefab, and it does not say which of the slots under the two roots failed. With the new code, `Init` logs a single error. It names the required child as "Common/lblReward", gives the slot's full hierarchy path and research type, and passes the component as the log context so the editor can highlight it. `UpdateUI` then returns without touching any widget.

I want every missing child reported in one pass, not just the first. So the validity flag is built with the non-short-circuiting `&` over one check per required widget. The required set is the icon, the level label, the reward label (whose reported path depends on whether Common was found), the "GetCoolTime" object and the "GetCoolTime/imgRewardCool" sprite. The two remaining-time labels stay optional because `SetRemainTime` already null-checks them, and Lock and Common stay optional as documented. I keep the lookup order unchanged. When "GetCoolTime" itself is missing, the `imgRewardCool` lookup is still made against a null object. That probably yields null inside `UITool`, and it would already be happening today, so the result is that both paths get reported.

The checks run inside the `m_isInit` block, so they run exactly once per slot and the error does not repeat on every refresh. The flag lives in a new private field next to `m_isInit`. `UpdateUI` calls `Init()` as before and then returns early when the flag is false. This is the one visible behaviour change for a broken slot. Previously the icon and level were filled in before the throw. Now a broken slot stays at its prefab state. I think that is the right trade: a half-filled slot that throws is worse than an untouched one with a clear log line.

I also considered guarding each use site individually. That would let a slot with only a missing level label still show its reward. But it spreads null checks through `SetRemainTime`, which runs from `FixedUpdate`, and it hides prefab mistakes that should simply be fixed. One up-front validation matches how `Init` is already organised as the single place where the hierarchy is resolved.

`FixedUpdate` needs no change. It only calls `SetRemainTime` while `m_isUsing` or `m_isGet` is true, and both are set only inside `SetRemainTime`. When `UpdateUI` bails out, they keep their initial false values, so an invalid slot never ticks and never reaches the unguarded `m_objGetCoolTime.SetActive`.

The icon is the second weak spot. `Clan.ClanFunction.GetResearch_SpriteName` fills `atlasName` by reference, and `AtlasManager.GetAtlas` resolves it. If the atlas is not loaded or the name is wrong, the sprite simply renders nothing and there is no trace anywhere. I keep the lookup result in a local and assign it exactly as before, so the widget state does not change. Before the assignment, I log an error when the atlas is null or the returned sprite name is empty. The message carries the research type, the slot path, the atlas name and the sprite name. That gives enough to tell a missing atlas apart from a research type with no sprite mapping. This check sits in `UpdateUI`, which only runs on `SetData` or an explicit refresh and not per frame, so repeating it on each refresh is acceptable.

For the hierarchy path I walk `transform.parent` up to the root and join the names with "/". Grid children often share a name, so the object name alone would not identify which slot failed. Both helpers are private methods at the end of the class. The required-child check takes a `UnityEngine.Object`, so it accepts the `GameObject` from `UITool.FindGameObject` as well as the components from `UITool.FindComponent`. It relies on Unity's overloaded null comparison, which also treats destroyed objects as null. Everything used comes from `UnityEngine`, which the file already imports, plus `string.Format` and `string.IsNullOrEmpty`, so no new using is needed.

Nothing public changes shape. `SetData(Clan.EResearch_Type)` and `UpdateUI()` keep their signatures, and the subject panel still finds the component by type. For a correctly built slot, every widget exists and the flag is true. The flow through `UpdateUI` and `SetRemainTime` is then identical to today, including the reward formatting: 12345 still shows "12K" and 10000 still shows "10,000". The only extra work for a correct slot is the atlas/sprite condition, which does not fire.

A test should build a slot whose Common child lacks lblReward and call `SetData`. It should see exactly one error mentioning "Common/lblReward" and no exception, with `m_isGet` and `m_isUsing` left false. It should also remove both "imgIcon" and "GetCoolTime" and check that both show up in the log in the same pass. A second case should give the slot a research type whose atlas does not resolve and check for the icon error naming the atlas. A fully built slot should produce no log output and the same label texts as today.

@@ -27,6 +27,8 @@
 		GameObject				m_objLock			= null;
 
 		bool					m_isInit			= false;
+		// False when a required child widget is missing; the slot then stays untouched.
+		bool					m_isValid			= false;
 		bool					m_isUsing			= false;
 
 		bool					m_isGet				= false;
@@ -65,6 +67,14 @@
 					m_lblReward					= UITool.FindComponent<UILabel>(m_objCommon, "lblReward");
 				}
 
+				// Report every missing required child at once (non short-circuit &), so a broken
+				// prefab shows all of its problems in one log pass instead of one exception later.
+				m_isValid	= CheckRequired(m_imgIcon, "imgIcon")
+							& CheckRequired(m_lblLevel, "lblLevel")
+							& CheckRequired(m_lblReward, (m_objCommon != null) ? "Common/lblReward" : "lblReward")
+							& CheckRequired(m_objGetCoolTime, "GetCoolTime")
+							& CheckRequired(m_imgRewardCool, "GetCoolTime/imgRewardCool");
+
 			}
 		}
 
@@ -78,6 +88,11 @@
 		public void UpdateUI()
 		{
 			Init();
+
+			// Missing widgets were already reported once in Init; skip the refresh instead of
+			// throwing. m_isUsing and m_isGet stay false, so FixedUpdate does not tick either.
+			if (m_isValid == false)
+				return;
 
 
 
@@ -86,7 +101,15 @@
 			string atlasName		= string.Empty;
 			string spriteName		= Clan.ClanFunction.GetResearch_SpriteName(m_research_type, ref atlasName);
 
-			m_imgIcon.atlas			= SingletonBase<AtlasManager>.Instance.GetAtlas(atlasName);
+			var atlas				= SingletonBase<AtlasManager>.Instance.GetAtlas(atlasName);
+
+			if (atlas == null || string.IsNullOrEmpty(spriteName))
+			{
+				Debug.LogError(string.Format("[UIClan_MainLobby_BonusSlot] No icon for research {0} on '{1}' (atlas: '{2}', sprite: '{3}').",
+					m_research_type, GetHierarchyPath(), atlasName, spriteName), this);
+			}
+
+			m_imgIcon.atlas			= atlas;
 			m_imgIcon.spriteName	= spriteName;
 			//------------------------------------------------------------------
 
@@ -189,5 +212,31 @@
 				}
 			}
 		}
+
+		private bool CheckRequired(UnityEngine.Object target, string childPath)
+		{
+			if (target != null)
+				return true;
+
+			Debug.LogError(string.Format("[UIClan_MainLobby_BonusSlot] '{0}' (research {1}) is missing required child '{2}'. The slot will not be updated.",
+				GetHierarchyPath(), m_research_type, childPath), this);
+
+			return false;
+		}
+
+		// Full path from the root, because slot objects under the same grid often share a name.
+		private string GetHierarchyPath()
+		{
+			string path				= name;
+			Transform tfParent		= transform.parent;
+
+			while (tfParent != null)
+			{
+				path				= tfParent.name + "/" + path;
+				tfParent			= tfParent.parent;
+			}
+
+			return path;
+		}
 	}
 }
